Thickness and DashLength on the wireframe configuration hand back whatever number is stored, even one no line can be drawn with: a negative thickness, a dash length of zero or less, NaN or infinity. Such a number can come from code or from anything bound to the property objects, and it goes straight to whoever draws the wireframe. Reading either setting should always give a usable number, falling back to that setting's default when the stored one is unusable. Zero thickness stays allowed. The property objects must keep exactly what was written to them.

Thickness and DashLength are both bare pass-throughs today: the getter returns ThicknessProperty.Value or DashLengthProperty.Value, and the setter writes the incoming number to the same place. Nothing on that path asks whether the number makes sense as a line width or a dash length. The type is double, so negative numbers, NaN and both infinities are all accepted and all come back out unchanged.

There are two ways in. Code can assign through the accessor, and anything bound to the property object can write its Value directly, since the two share one storage. On the way out, the model renderer reads DashLength together with Dashed from the configuration, so a dash length of zero on a dashed wireframe reaches drawing code as it stands. What happens there still has to be checked, but a repeating pattern with no length probably ends in a division by zero or a line that vanishes, and NaN tends to spread through whatever it touches.

The obvious place for a check is the setter, but that covers only half the problem. A number written straight to DashLengthProperty.Value never passes through the DashLength setter, so it would still come back raw. The getter is the one point that sees numbers from both routes, so the rule belongs there. Checking in both places would give readers nothing more, and throwing from the setter would bring a new exception to code that assigns these settings today. I leave both setters alone.

Leaving storage alone matters for binding too. The property object keeps the number that was written, so an editor bound to it does not have its input replaced underneath it. The composite entity observer works with ValueChanged on DashLengthProperty, and since no write is altered or added, those notifications behave as before. The price is that an accessor can now disagree with its property object when the stored number is unusable. That is a real departure from the thin getter described at the top, so the description there has to say so.

The two settings need slightly different limits. Zero is a plausible thickness, since it can stand for the thinnest line or for none, and I have no reason to take it away, so Thickness accepts zero and above. A dash of length zero describes no pattern at all, and Dashed already exists for turning dashes off, so DashLength has to be strictly positive. Both must lie below positive infinity. Written as a lower comparison and an upper one joined together, the test also rejects NaN, because every ordered comparison with NaN is false, so no separate NaN check is needed.

For the replacement I use the default rather than the nearest permitted number. Clamping a thickness of -2.0 to zero might hide the wireframe, and a strictly positive dash length has no sensible nearest number. The defaults are 1.0 and 10.0, at present written as literals where the property objects are created. If the getters repeated those literals, the two copies could drift apart, so each becomes a private constant used in both places. Initial values and captions do not change.

Take a configuration whose DashLength is set to 0.0. Today reading it gives 0.0; afterwards it gives 10.0, while DashLengthProperty.Value still holds 0.0. With ThicknessProperty.Value set to double.NaN, Thickness gives NaN today and 1.0 afterwards. A thickness of 2.5 or 0.0 and a dash length of 4.0 read back unchanged both before and after.

A test should cover both routes, writing -1.0, NaN and positive infinity once through the accessor and once through the property object, and expecting the default from the getter each time. It should pin the boundary at zero, where Thickness returns 0.0 and DashLength returns 10.0, and confirm that the property object still holds the raw number. A last case should write a good number after a bad one and read it back, to show that the fallback leaves nothing behind.

@@ -2,6 +2,8 @@
  * Holds the editable settings for wireframe rendering as bindable property objects registered on a
  * presentable entity. Each public value property is a thin getter and setter over the matching
  * Property object's Value, so code and anything bound to the Property objects share one storage.
+ * Thickness and DashLength differ when read: a stored number that no line can be drawn with is
+ * reported as the default, while the Property object keeps what was written to it.
  * Enum settings are stored as unsigned numbers in PropertyEnumeration and converted in the
  * accessor. The constructor creates every Property object with its default and registers it. Each
  * instance is given an id from UniqueId.CreateFromPRNG.
@@ -17,21 +19,49 @@
 {
 	public sealed class WireframeConfig : PresentableEntity
 	{
+		/// <summary>
+		/// Initial line thickness, also reported while the stored thickness is unusable.
+		/// </summary>
+		private const double DefaultThickness = 1.0;
+
+		/// <summary>
+		/// Initial dash length, also reported while the stored dash length is unusable.
+		/// </summary>
+		private const double DefaultDashLength = 10.0;
+
 		public Color Tint
 		{
 			get => TintProperty.Value;
 			set => TintProperty.Value = value;
 		}
 
+		/// <summary>
+		/// Reads as the default when the stored number is negative, infinite or NaN. Zero is a
+		/// valid thickness. The check sits in the getter because ThicknessProperty can also be
+		/// written directly, without passing through the setter.
+		/// </summary>
 		public double Thickness
 		{
-			get => ThicknessProperty.Value;
+			get
+			{
+				// Both comparisons are false for NaN, so it takes the default as well.
+				double stored = ThicknessProperty.Value;
+				return stored >= 0.0 && stored < double.PositiveInfinity ? stored : DefaultThickness;
+			}
 			set => ThicknessProperty.Value = value;
 		}
 
+		/// <summary>
+		/// Reads as the default when the stored number is zero, negative, infinite or NaN. Unlike
+		/// a thickness, a dash length of zero describes no pattern; Dashed turns dashes off.
+		/// </summary>
 		public double DashLength
 		{
-			get => DashLengthProperty.Value;
+			get
+			{
+				double stored = DashLengthProperty.Value;
+				return stored > 0.0 && stored < double.PositiveInfinity ? stored : DefaultDashLength;
+			}
 			set => DashLengthProperty.Value = value;
 		}
 
@@ -158,10 +188,11 @@
 			// comes before Visible, and Billboard comes after Mapping.
 			AddFeature(TintProperty, -1);
 
-			ThicknessProperty = new PropertyReal { Caption = "Thickness", Value = 1.0 };
+			// The getters of Thickness and DashLength fall back to these same two constants.
+			ThicknessProperty = new PropertyReal { Caption = "Thickness", Value = DefaultThickness };
 			AddFeature(ThicknessProperty, -1);
 
-			DashLengthProperty = new PropertyReal { Caption = "DashLength", Value = 10.0 };
+			DashLengthProperty = new PropertyReal { Caption = "DashLength", Value = DefaultDashLength };
 			AddFeature(DashLengthProperty, -1);
 
 			ClippedProperty = new PropertyLogical { Caption = "Clipped", Value = Logical.False };
